Saved configurations store only the three span values, or sometimes just a preset name, and there is no simple way to map those back to a preset. The obvious queries are ambiguous. "Standard" and "Large" each exist as both a current and an obsolete entry. The obsolete "Tall" has exactly the same spans as the current Standard. Today a caller's answer depends on list order.

Add a lookup by spans and a lookup by name. Each should return the current preset when one matches, fall back to an obsolete one only when allowed, and report "no match" plainly.

The class already describes itself as a catalogue of named span sets. Presets returns three current SeaQuest entries, then DefaultSeaQuest2Preset, then five obsolete entries. ActivePresets filters out the obsolete ones. There is also an instance Equals(h, v, l) that compares the three spans exactly. Nothing answers the question a caller actually has: which preset do these spans, or this name, belong to?

The comment in GetPresets admits that names repeat between current and obsolete entries. The data shows the overlap is worse than that. The obsolete "Tall" entry is (1.5, .75, 1.2), the same spans as DefaultSeaQuestPreset. So a span lookup is ambiguous as well as a name lookup.

A caller today would probably write Presets.FirstOrDefault(p => p.Equals(1.5, 0.75, 1.2)) and get the current Standard. That works only because SeaQuestPresets is copied in first. Presets has a public setter, so anyone who assigns a list with Tall ahead of the current Standard silently gets the obsolete Tall instead. The same holds for a name query on "Standard" or "Large". The preference for current presets should be explicit rather than an accident of ordering.

I want two static overloads named FindPreset. One takes (h, v, l) and matches through the existing Equals, so both use the same exact comparison. The other takes a name and compares it ordinally, ignoring case. A name typed into a settings file as "standard" should still resolve, and ordinal comparison avoids culture surprises. That needs StringComparison, so the file gains a using System directive.

Both overloads take an optional includeObsolete flag that defaults to true. Old configurations that name an obsolete preset still resolve, and a caller that only offers current choices can pass false. Both overloads return null when nothing matches, which fits the reference-type style of the class.

The shared selection rule goes into one private helper. It materialises the matches, returns the first non-obsolete one if there is any, and otherwise returns the first match only when obsolete entries are allowed.

I considered searching ActivePresets first and then Presets. ActivePresets is built from GetPresets rather than Presets, so it ignores a list assigned to Presets. Mixing the two could return entries from different lists. Searching Presets alone keeps one source of truth. Because the getter rebuilds when the field is null, assigning null is also harmless. I am adding a sentence to the Presets comment so it is clear the lookups search whatever list Presets holds.

Some worked values. FindPreset(1.5, 0.75, 1.2) matches both the current Standard and the obsolete Tall, and returns DefaultSeaQuestPreset whatever the list order. FindPreset(1.5, 0.8, 1.2) matches only the obsolete Standard. It returns that entry by default and null with includeObsolete set to false. FindPreset(1.5, .75, .81) returns the SQ-2 instance. By name, FindPreset("large") returns the current Large with a vertical span of 0.75, not the obsolete one with 0.8. FindPreset("Compact", false) returns null, and FindPreset("Compact") returns the obsolete Compact. Under the present code each of these needs hand-written LINQ whose result depends on order.

For edge cases, a null or empty name returns null straight away, so the lookup never matches an entry whose Name happens to be null or empty. The span comparison stays exact, as Equals documents. Values that went through a lossy round trip will not match, and that keeps the lookup consistent with the existing Equals rather than inventing a tolerance nobody asked for. The returned objects are the shared instances held in the list, so a caller that mutates the result changes the preset, exactly as indexing into Presets does today.

I also update the file header and the GetPresets comment to mention that lookups prefer the current entry, since both already discuss the duplicates. Nothing existing changes behaviour: no list contents, orders or defaults move.

Tests should pin down several things. The span lookup for (1.5, 0.75, 1.2) returns DefaultSeaQuestPreset even when Presets is assigned a reversed list. Name lookup is case-insensitive. includeObsolete=false turns an obsolete-only match into null. Unknown spans and names return null.

@@ -3,8 +3,10 @@
  * built lazily and cached. SeaQuestPresets holds three current presets. Presets copies those and
  * adds the SeaQuest 2 preset and five obsolete entries. ActivePresets keeps only the non-obsolete
  * ones. The two default presets are single shared instances that appear in several lists, so
- * changing one is seen everywhere it appears.
+ * changing one is seen everywhere it appears. FindPreset looks a preset up by spans or by name;
+ * where a current and an obsolete entry both match, the current one wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -40,7 +42,7 @@
         public static List<WingSpans> Presets
         {
             // The first read builds and caches the list. Assigning null makes the next read
-            // rebuild it.
+            // rebuild it. FindPreset searches this list, so an assigned list is what it searches.
             get => presets ?? (presets = GetPresets());
             set => presets = value;
         }
@@ -82,7 +84,8 @@
         private static List<WingSpans> GetPresets()
         {
             // Some names repeat between current and obsolete entries; for example, the obsolete
-            // Standard has a vertical span of 0.8 against the current 0.75.
+            // Standard has a vertical span of 0.8 against the current 0.75. Spans repeat too: the
+            // obsolete Tall equals the current Standard. FindPreset prefers the current entry.
             return new List<WingSpans>(SeaQuestPresets)
             {
                 DefaultSeaQuest2Preset,
@@ -95,9 +98,40 @@
         }
 
         /// <summary>
+        /// Returns the preset in Presets whose spans equal the given values, or null when none does.
+        /// A current preset is preferred over an obsolete one with the same spans; obsolete presets
+        /// are only returned when includeObsolete is true.
+        /// </summary>
+        public static WingSpans FindPreset(double h, double v, double l, bool includeObsolete = true)
+        {
+            return FindPreferred(Presets.Where(ws => ws.Equals(h, v, l)), includeObsolete);
+        }
+
+        /// <summary>
         /// Spans are compared exactly; for example, (1.5, 0.75, 1.2) matches DefaultSeaQuestPreset
         /// but not the obsolete Standard.
         /// </summary>
         public bool Equals(double h, double v, double l) => HorizontalSpan == h && VerticalSpan == v && LongitudinalSpan == l;
+
+        /// <summary>
+        /// Returns the preset in Presets with the given name, ignoring case, or null when none has it.
+        /// A current preset is preferred over an obsolete one with the same name; obsolete presets
+        /// are only returned when includeObsolete is true.
+        /// </summary>
+        public static WingSpans FindPreset(string name, bool includeObsolete = true)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return FindPreferred(Presets.Where(ws => string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase)), includeObsolete);
+        }
+
+        private static WingSpans FindPreferred(IEnumerable<WingSpans> matches, bool includeObsolete)
+        {
+            var candidates = matches.ToList();
+            var current = candidates.FirstOrDefault(ws => !ws.IsObsolete);
+            if (current != null || !includeObsolete) return current;
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
